The code that writes the split JSON files says the same thing several times. The rule for closing an array, which trims whitespace and the last comma and then adds the bracket, appears three times in the record export. The file writer keeps an append path that can't matter, since the old file has just been deleted. The character cut has two nearly identical write calls. A fix to the output format could easily miss a copy. Please state each rule once. File contents, numbering, log messages and the public methods must stay exactly as they are.

The weakness is on the output side. When records go out as array files, the text of one array is assembled by hand: start with an opening bracket and a newline, append each record with a newline, trim trailing whitespace, trim the comma, then add a newline and the closing bracket. That sequence exists once for the single-file case and again for the multi-file case, where its closing step appears both inside the loop and in the leftover handling after it.

The closing step is the delicate part. A record carries its own trailing comma from the source, so an array is only valid JSON if the last record loses that comma. Today the comment explaining this sits in the single-file branch only, while two further copies of the same expression carry no explanation. Anyone changing the rule has to find all three, and missing one would give output that differs depending on how many files were asked for.

I want one method that takes an id, a start index and a count, and writes that slice of JsonDatas as a complete array. I call it OutRecords. The three writing points then only decide which slice goes to which id. The comment about the comma moves with the expression it explains, so it covers every file and not just one branch.

Inside that method I join the slice with newlines instead of appending in a loop. The present code leaves a newline after the last record and the join does not, but TrimEnd strips that newline anyway before the comma goes. For two records `{"a":1},` and `{"a":2}`, the present lines build the bracket, both records each followed by a newline, then trim and close; the joined form trims and closes to the same characters. A carriage return at the end of the last record is whitespace too, so it disappears in both versions, while one between records survives in both.

The multi-file loop then no longer needs a running string. `_checkT` already counts the records gathered since the last write, so when it reaches DataCount at index i the slice starts at `i + 1 - _checkT` and has `_checkT` entries. I have to use the counter before resetting it to zero, which means the write comes ahead of the reset. After the loop, a non-zero `_checkT` is exactly the number of records left over, so the final slice starts at `JsonDatas.Count - _checkT`.

Five records with a DataCount of 2 show it. Under the present lines the string is flushed at i = 1 and i = 3, and the fifth record is closed and written after the loop. Under the new lines the slices are start 0 count 2, start 2 count 2, and start 4 count 1, with the same ids in the same order. With four records the loop ends with `_checkT` at 0, nothing is left over, and the branch that lowers `_outCount` by one still runs, so the logged number is unaffected.

I did consider folding the single-file branch into the loop by treating the whole list as one chunk, which would leave just two write points. It is tempting, but it means rewriting the condition that picks the branch along with the counting that decides the logged total. The duplication that can really cause harm is the array text, and that is gone once OutRecords exists. Leaving the branch choice and the `_checkT` counting in place makes it easy to check that the split itself is untouched.

In the writer, an existing file is deleted through FI, and then a second FileInfo for the same `_path` is created just to ask whether the file exists and choose between CreateText and AppendText. After a successful delete the answer is no, and if the delete throws, that code is never reached. The append side is therefore dead in ordinary use, and appending would be wrong for a complete JSON array in any case. Calling CreateText on FI directly says what actually happens.

I keep the delete rather than switching to a single write-all-text call. That call would overwrite in place, which can behave differently from delete-then-create when the existing file is a link or has unusual permissions. This is a tidy-up, so that is not a difference I want to introduce. The text still goes through a writer from CreateText, so its encoding does not move either. The comment above the delete mentions a CreateText branch, which would no longer be true, so I reword it to state only that the file is overwritten rather than appended to.

The character cut has a smaller version of the same problem: two write calls that differ only in length, plus a `lastCount` variable reduced on every pass but the last so that it is right for the final one. The final length is simply whatever remains after the start offset. With 10 characters and a FileCount of 3, `cutCount` is 3; the present code takes `lastCount` from 10 to 7 to 4 and cuts 4 characters at offset 6. The new expression gives 10 minus 6, also 4.

The odd inputs there hold up as well. With 2 characters and a FileCount of 3, `cutCount` is 0, so the first two pieces are empty and the last one starts at 0 and takes both characters, before and after. With a FileCount of 1 the only piece is also the last one, and it covers the whole text. The main tool script calls OutData and GetStreamingAsset_CutFile with a file count, and neither call needs to change.

A test should compare file contents exactly, not merely check that they parse. Useful cases are one output file, an even split, and a split with a leftover, each with source records whose last line ends in a comma, confirming that every file closes without one. Exporting twice to the same name, with a shorter result the second time, pins down overwriting. For the character cut, joining the pieces in id order should reproduce the input, including when there are more files than characters.

@@ -142,29 +142,13 @@
 						// everything is written to a single file 01.
 						if(DataCount <= 1 || DataCount == JsonDatas.Count)
 						{
-								string data = "[\n";
-
-								
-								for (int i = 0; i < JsonDatas.Count; i++) {
-										
-										
-										data += JsonDatas [i] + "\n";
-										
-								}
-								// Trims trailing whitespace and then the last record's comma so
-								// the array closes cleanly; the commas between records come from
-								// the source lines.
-								data = data.TrimEnd().TrimEnd(',') + "\n]";
-								
-								OutDataToStreamingAsset (_outCount, data);
+								OutRecords(_outCount, 0, JsonDatas.Count);
 
 								Debug.Log("OutCount: "+_outCount);
 								
 
 						}else
 						{
-
-								string data = "[\n";
 
 								int _checkT = 0;
 
@@ -172,19 +156,9 @@
 										_checkT++;
 										if(_checkT >= DataCount)
 										{
-												data = data + (JsonDatas [i] + "\n");
-												data = data.TrimEnd().TrimEnd(',') + "\n]";
+												OutRecords(_outCount, i + 1 - _checkT, _checkT);
 												_checkT = 0;
-												OutDataToStreamingAsset(_outCount,data);
-
 												_outCount+=1;
-
-												data = "[\n";
-										}else
-										{
-
-												data = data + (JsonDatas [i] + "\n");
-
 										}
 								}
 
@@ -192,9 +166,7 @@
 						
 								if(_checkT!=0)
 								{
-										data = data.TrimEnd().TrimEnd(',') + "\n]";
-
-										OutDataToStreamingAsset(_outCount,data);
+										OutRecords(_outCount, JsonDatas.Count - _checkT, _checkT);
 								}else
 								{
 										_outCount-=1;
@@ -212,6 +184,21 @@
 		}
 
 
+		/// <summary>
+		/// Writes count records from JsonDatas, beginning at index start, as one complete array
+		/// file.
+		/// </summary>
+		void OutRecords(int id,int start,int count)
+		{
+				string data = "[\n" + string.Join("\n", JsonDatas.GetRange(start, count).ToArray());
+
+				// Trims trailing whitespace and then the last record's comma so
+				// the array closes cleanly; the commas between records come from
+				// the source lines.
+				OutDataToStreamingAsset(id, data.TrimEnd().TrimEnd(',') + "\n]");
+		}
+
+
 		void OutDataToStreamingAsset(int id,string data)
 		{
 				{
@@ -221,24 +208,14 @@
 						
 						FileInfo FI = new FileInfo(_path);
 						
-						// Any existing file is deleted first, so the CreateText branch runs and
-						// the file is overwritten rather than appended to.
+						// Any existing file is deleted first, so the file is overwritten rather
+						// than appended to.
 						if(FI.Exists)
 						{
 								FI.Delete();
 						}
 						
-						StreamWriter sw;
-						
-						FileInfo t = new FileInfo(_path);
-						
-						if(!t.Exists)
-						{  
-								sw = t.CreateText();  
-						}else  
-						{  
-								sw = t.AppendText();  
-						} 
+						StreamWriter sw = FI.CreateText();
 
 						sw.Write(data);
 
@@ -302,19 +279,13 @@
 				
 				int cutCount = data.Length / FileCount;
 
-				int lastCount = data.Length;
 				for (int i=0; i<FileCount; i++) 
 				{
-					
-						if(i<FileCount-1)
-						{
-								lastCount -= cutCount;
-
-								OutDataToStreamingAsset(i, data.Substring(i*cutCount, cutCount));
-						}else
-						{	
-								OutDataToStreamingAsset(i, data.Substring(i*cutCount, lastCount));
-						}
+						// The last piece runs to the end of the text, so it takes the remainder.
+						int pieceStart = i*cutCount;
+						int pieceLength = i<FileCount-1 ? cutCount : data.Length-pieceStart;
+
+						OutDataToStreamingAsset(i, data.Substring(pieceStart, pieceLength));
 				}
 		}
 }
